The scoreboard output gives each team's two penalty slots, but nothing says which side is on the power play. Anyone building an overlay has to parse four "m:ss" strings and work out who has more skaters, by how many and for how long, and that goes wrong easily when penalties overlap. Callers should be able to ask for an "Advantage" entry with "Team" (Away or Home), "Skaters" and "Time", the time until the advantage next changes. At even strength it should hold nulls and a zero. Callers that do not ask must get the same output as today.

The scoreboard object currently ends with two team objects, Away and Home, and each team ends with its penalty slots. A slot's Time is text, formatted as minutes and two-digit seconds when it is active and null otherwise. That is enough to draw four small penalty clocks, but it leaves open the question a viewer asks first: who is up a skater, and for how long?

The cause is that the information is split. The seconds a slot has left exist only inside ScoreboardPenaltyOutput, where IsActive and Time each read PowerPlaySeconds on their own, and no object looks at both teams together. A consumer of the JSON therefore has to turn the strings back into numbers and compare the sides itself. An overlay template is a poor place for that arithmetic, so it belongs here, next to the numbers it depends on.

The rule for who has the advantage is simple. Count the running penalties on each side, and the team with fewer has as many extra skaters as the difference. I deliberately report the difference and not a label such as 5-on-4. A label needs the base number of skaters, which can differ in overtime, and nothing in these penalty slots tells me what it is. The difference is correct whatever the base.

The time needs more care, because the obvious answer, the smallest remaining time, is wrong when penalties overlap. Suppose away has one penalty with 50 seconds left, and home has two with 50 and 100. Away is up one skater. When the two 50-second penalties run out together, home still has one penalty and away has none, so away is still up one. The honest figure is 1:40, not 0:50. I therefore define the time as the earliest penalty expiry after which the difference is no longer what it is now.

That definition also covers an advantage that grows. If away has 20 seconds left and home has 50 and 100, away is up one now and up two after 20 seconds, so the time reads 0:20. A definition based on when the advantage disappears altogether would show 1:40 here and hide the change in between. Since the skater count sits beside the time, the two should describe the same state, and the time should say how long that state lasts.

For a plain two-skater case, take away with 35 and 95 seconds and home with nothing. Today the slots read 0:35 and 1:35 on one side and null on the other, and no field names home as the team on the power play. With the entry requested, Team is Home, Skaters is 2 and Time is 0:35, because after 35 seconds only one away penalty is left. The four slot strings are the same as before.

To get there, ScoreboardPenaltyOutput has to expose its remaining seconds as a number. I add an internal SecondsLeft that holds the existing null-tolerant read, and IsActive becomes a test of that value being above zero, so a null penalty still counts as zero. I declare it as double, since TimeSpan.FromSeconds is already handed PowerPlaySeconds and I do not want to tie this code to a particular integer type. The formatting moves into one small helper, so that a penalty's time and the advantage's time cannot drift apart.

Each team then hands over its two values as an array. The time calculation takes one array per team up front and works only on those. That matters because the header describes values computed on each read from the wrapped models, and a model could probably move on between two reads. With fixed arrays, a nonzero difference guarantees at least one qualifying expiry: once the longest penalty has run out, both counts are zero. Taking the minimum therefore never meets an empty sequence. Team, Skaters and Time are still separate reads, just as the properties of a slot are today.

The entry has to be optional. FileOutputService constructs the scoreboard output with a scoreboard and two teams, and its result probably ends up in files that other tools read. I add a fourth constructor parameter that defaults to false, so that call compiles as it stands and gets what it gets now. An overload would do the same job, but it would add a second constructor for a single yes-or-no choice.

A default of false is not enough by itself, because a null property would normally be serialised as an explicit null. I therefore mark the new property with NullValueHandling.Ignore from Json.NET, the library this class already uses for its property names and order. When nobody asks, the key is absent and the JSON has the same shape as before. When somebody asks, the key is always there, even at even strength, with null strings and a zero count. That follows the header's promise of nulls and zeros for missing input, and it gives a template a stable object to bind to. The members I add to the team and penalty classes are internal and carry no JsonProperty, so the serializer's default contract leaves them out.

I considered putting a power-play flag on each team instead. It would sit close to the slots, but a team object knows nothing about its opponent, so I would have to pass the other side in, and the count and time would be spread over two objects of which one is always empty. A single entry beside Away and Home states the fact once, and both teams are already at hand in the constructor.

There is a limit worth accepting. Only two slots per team are known here, so a third penalty waiting its turn cannot influence the time. On ice, no more than two penalties per side shorten the bench at once, so the skater count should still be right, while the time may be too short if a waiting penalty takes over a slot. How the models fill the slots still has to be checked before anyone relies on that case.

Tests should pin down the default first: three arguments, serialised, and no Advantage key. With the option on, I would check null teams and equal counts for null, zero and null, then the three situations above, 35 and 95 against nothing, 50 against 50 and 100, and 20 against 50 and 100. Swapping the teams in one of them should flip only Team. A slot's own Time deserves one check as well, 95 seconds still giving 1:35 and zero seconds giving null, because its formatting now goes through the shared helper.

@@ -2,10 +2,12 @@
  * Projects a ScoreboardModel and the two TeamModels into the scoreboard JSON: clock text, a status
  * string, the period, and each team's score, shots, timeouts and two penalty slots. Values are
  * computed on each read from the wrapped models. Null inputs yield null strings or zeros instead
- * of failures.
+ * of failures. On request the output also tells which team has the man advantage, by how many
+ * skaters and for how long.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using BrataLia.Converters;
 using BrataLia.Converters.JsonConverters;
@@ -23,11 +25,15 @@
         /// </summary>
         private static readonly PeriodConverter StatusConverter = new PeriodConverter();
 
-        public ScoreboardOutput(ScoreboardModel scoreboard, TeamModel awayTeam, TeamModel homeTeam)
+        public ScoreboardOutput(ScoreboardModel scoreboard, TeamModel awayTeam, TeamModel homeTeam,
+            bool includeAdvantage = false)
         {
             _scoreboard = scoreboard;
             Away = new ScoreboardTeamOutput(awayTeam);
             Home = new ScoreboardTeamOutput(homeTeam);
+
+            if (includeAdvantage)
+                Advantage = new ScoreboardAdvantageOutput(Away, Home);
         }
 
         [JsonProperty("Clock", Order = 1)]
@@ -72,6 +78,12 @@
 
         [JsonProperty("Home", Order = 5)]
         public ScoreboardTeamOutput Home { get; }
+
+        /// <summary>
+        /// Null, and left out of the JSON, unless the caller asked for it on construction.
+        /// </summary>
+        [JsonProperty("Advantage", Order = 6, NullValueHandling = NullValueHandling.Ignore)]
+        public ScoreboardAdvantageOutput Advantage { get; }
     }
 
     public class ScoreboardTeamOutput
@@ -99,6 +111,11 @@
 
         [JsonProperty("Penalty2", Order = 5)]
         public ScoreboardPenaltyOutput Penalty2 { get; }
+
+        /// <summary>
+        /// Seconds left in both slots at this moment. Only values above zero are running penalties.
+        /// </summary>
+        internal double[] GetPenaltySeconds() => new[] { Penalty1.SecondsLeft, Penalty2.SecondsLeft };
     }
 
     public class ScoreboardPenaltyOutput
@@ -117,14 +134,79 @@
         /// A slot counts as active only while power-play seconds are above zero; a null penalty
         /// counts as zero.
         /// </summary>
-        private bool IsActive => (_penalty?.PowerPlaySeconds ?? 0) > 0;
+        private bool IsActive => SecondsLeft > 0;
+
+        internal double SecondsLeft => _penalty?.PowerPlaySeconds ?? 0;
+
+        internal static string FormatTime(double seconds) => TimeSpan.FromSeconds(seconds).ToString(@"m\:ss");
 
         [JsonProperty("Time", Order = 1)]
-        public string Time => IsActive
-            ? TimeSpan.FromSeconds(_penalty.PowerPlaySeconds).ToString(@"m\:ss")
-            : null;
+        public string Time => IsActive ? FormatTime(SecondsLeft) : null;
 
         [JsonProperty("Player", Order = 2)]
         public GoalPlayerOutput Player { get; }
     }
+
+    /// <summary>
+    /// The man advantage that follows from both teams' penalty slots: the team with fewer running
+    /// penalties has it. At even strength the strings are null and the skater count is zero.
+    /// </summary>
+    public class ScoreboardAdvantageOutput
+    {
+        private readonly ScoreboardTeamOutput _away;
+        private readonly ScoreboardTeamOutput _home;
+
+        public ScoreboardAdvantageOutput(ScoreboardTeamOutput away, ScoreboardTeamOutput home)
+        {
+            _away = away;
+            _home = home;
+        }
+
+        private int AwayAdvantage => AwayAdvantageAfter(_away.GetPenaltySeconds(), _home.GetPenaltySeconds(), 0);
+
+        [JsonProperty("Team", Order = 1)]
+        public string Team
+        {
+            get
+            {
+                int advantage = AwayAdvantage;
+                if (advantage == 0)
+                    return null;
+
+                return advantage > 0 ? "Away" : "Home";
+            }
+        }
+
+        [JsonProperty("Skaters", Order = 2)]
+        public int Skaters => Math.Abs(AwayAdvantage);
+
+        /// <summary>
+        /// Time until the advantage changes in size or ends. Penalties of both teams that expire
+        /// together cancel out, so this is not always the shortest penalty.
+        /// </summary>
+        [JsonProperty("Time", Order = 3)]
+        public string Time
+        {
+            get
+            {
+                double[] away = _away.GetPenaltySeconds();
+                double[] home = _home.GetPenaltySeconds();
+                int current = AwayAdvantageAfter(away, home, 0);
+                if (current == 0)
+                    return null;
+
+                // Never empty: once the longest penalty is over, the advantage is zero.
+                return ScoreboardPenaltyOutput.FormatTime(away.Concat(home)
+                    .Where(seconds => seconds > 0 && AwayAdvantageAfter(away, home, seconds) != current)
+                    .Min());
+            }
+        }
+
+        /// <summary>
+        /// Extra skaters for the away team once the given seconds have passed; negative when the
+        /// home team has them.
+        /// </summary>
+        private static int AwayAdvantageAfter(double[] away, double[] home, double elapsed) =>
+            home.Count(seconds => seconds > elapsed) - away.Count(seconds => seconds > elapsed);
+    }
 }
